When the amplifier settings table is turned into the board's pin map, the seven monitoring inputs (voltage, current, temperature, clipping, protection, overcurrent and overtemperature) each carry their own copy of the same rule for when a pin may be assigned and what is recorded on it. A correction to that rule has to be repeated seven times, and a slip in one copy would mis-map a single signal without any warning. State the rule once and have all seven signals follow it. The resulting pin map must stay exactly as it is today for every table.

Each of the seven monitoring sections does the same job. It takes a pin index from the current table row and checks that the index is not -1. It then asks nucore.IsFirstChLinked whether this row may claim the pin for the given parameter, and checks that the index is below the length of the target array. If all of that holds, it writes an IDtype and sets ch to idx. Only the field, the array, the parameter and the type differ from one section to the next.

The cause of the awkwardness is that these four differences are buried in the repeated part. Each voltage, current or temperature section names its pin field four times: twice in the condition and twice as an index in the body. The clipping, protection, overcurrent and overtemperature sections name theirs five times, because the active-low choice is an if/else that spells out the whole array path in both branches. Pasting a section and missing one of those names would still compile, and it would then check one pin while writing another.

The existing comment in the voltage section shows the same strain. It describes the rule for each monitoring pin, including that a later qualifying row wins, yet it sits inside one signal's body. Someone working on the overtemperature section has no reason to look there. The rule deserves one home, with its explanation next to it.

I therefore want a private method, MapMonitorPin, that takes the pin array, the pin index, the type to store, the table with its row number, the linked parameter and the amplifier output. It holds the three-part condition and the two assignments. Each signal then becomes a single call whose arguments are precisely the things that make that signal different, so a reader can check it against its neighbours at a glance.

I pass the array and the index rather than the pin entry itself. The bounds check has to come before the element is touched, so handing over an already indexed entry would leave that check with every caller and keep half of the repetition. Writing through pins[pin] inside the method also updates the board info's own array directly, so nothing has to be copied back.

For the four digital inputs I considered giving the method an active-low flag plus two types. The three analogue signals have no such flag, so they would have to pass a dummy value. Choosing the type at the call with a conditional expression keeps the method uniform: it receives one finished IDtype value as an int. The comparison with true stays as it is written, so the flag is read in the same way as before.

A table of descriptors walked by a loop would be another route, with one entry per signal and delegates to fetch the fields. For seven fixed signals, that swaps visible repetition for indirection, and it makes it harder to see which field feeds which pin type. Plain calls, each under its existing heading comment, are easier to follow and to step through.

The order of the checks matters enough to preserve. The present condition tests for -1 first, then calls IsFirstChLinked, and only then compares with the array length. I keep that sequence, so the linking check is consulted in the same cases as now. The one small shift is that the active-low flag is read even when the pin turns out to be unassigned. That is only a read from a row that is already in use, so it has no effect on the result.

Take a row with idx 3, auxin_clip 1 and auxin_ALclip true, a pin_aux_in array of length 4, and IsFirstChLinked returning true. Today the clipping section stores AUXIN_CLIP_ACTIVELOW in entry 1 and sets its ch to 3. With the shared method, the call computes the same active-low type, the condition passes because 1 is not -1 and is below 4, and entry 1 receives the same type and ch 3. With the flag false, both forms store AUXIN_CLIP instead.

At the edges, an auxad_volt of -1 fails the first test in both forms and leaves pin_aux_ad untouched. An index of 4 against an array of length 4 fails the strict comparison in both forms and is skipped. An index such as -2 passes the first and last tests today and, if the row is approved, fails on the array access; the shared method behaves the same way. Tightening that would be a change in behaviour, so it does not belong in this work, though afterwards there would be a single place to do it.

Signal order is also part of the result. The calls stay in the present sequence, from voltage through to overtemperature, so if one row names the same pin for two signals in the same array, the later signal still overwrites the earlier one. The same holds across rows. I leave the aux-out handling that follows alone: it probably combines several outputs on one pin instead of recording a single one, and forcing it into the same method would blur a rule that is now uniform. Outside this class nothing has to change: DeviceParams constructs the state machine with its usual three arguments, including the opcode 0xE015, and the new method is private.

A test should pin down the map that results from a small table: each of the seven signals landing in the right array with the right type and ch, both polarities for the four digital inputs, and no assignment for -1, for an index equal to the array length, or for a row that IsFirstChLinked rejects. Two approved rows naming the same pin should leave the later row's output in ch. Comparing these results before and after the change is the most direct check that only the structure has moved. The types of the pin fields still have to be confirmed as converting implicitly to int, which the comparison with -1 makes likely.

@@ -130,74 +130,26 @@
 
                         //AUXAD
                         //Volt Monitoring
-                        if (ampli_idx_matrix[i].auxad_volt != -1 &&
-                            nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.Volt) && ampli_idx_matrix[i].auxad_volt < device.devinfo.boardInfo.pin_aux_ad.Length)
-                        {
-                            // Each monitoring pin is assigned only when its index is not -1, is
-                            // within the array, and IsFirstChLinked approves this row for that
-                            // parameter. ch then records the amplifier output the pin monitors. If
-                            // two qualifying rows name the same pin, the later row wins.
-                            device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_volt].IDtype = (int)AUXADType.AUXAD_VOLT;
-                            device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_volt].ch = idx;
-                        }
+                        MapMonitorPin(device.devinfo.boardInfo.pin_aux_ad, ampli_idx_matrix[i].auxad_volt, (int)AUXADType.AUXAD_VOLT, ampli_idx_matrix, i, AmplParams.Volt, idx);
                         //Current Monitoring
-                        if (ampli_idx_matrix[i].auxad_curr != -1 &&
-                            nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.Curr) && ampli_idx_matrix[i].auxad_curr < device.devinfo.boardInfo.pin_aux_ad.Length)
-                        {
-                            device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_curr].IDtype = (int)AUXADType.AUXAD_CURR;
-                            device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_curr].ch = idx;
-                        }
+                        MapMonitorPin(device.devinfo.boardInfo.pin_aux_ad, ampli_idx_matrix[i].auxad_curr, (int)AUXADType.AUXAD_CURR, ampli_idx_matrix, i, AmplParams.Curr, idx);
                         //Temperature Monitoring
-                        if (ampli_idx_matrix[i].auxad_temp != -1 &&
-                            nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.Temp) && ampli_idx_matrix[i].auxad_temp < device.devinfo.boardInfo.pin_aux_ad.Length)
-                        {
-                            device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_temp].IDtype = (int)AUXADType.AUXAD_TEMP;
-                            device.devinfo.boardInfo.pin_aux_ad[ampli_idx_matrix[i].auxad_temp].ch = idx;
-                        }
+                        MapMonitorPin(device.devinfo.boardInfo.pin_aux_ad, ampli_idx_matrix[i].auxad_temp, (int)AUXADType.AUXAD_TEMP, ampli_idx_matrix, i, AmplParams.Temp, idx);
 
                         //AUXIN
                         //Clipping Monitoring
-                        if (ampli_idx_matrix[i].auxin_clip != -1 &&
-                            nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.Clip) && ampli_idx_matrix[i].auxin_clip < device.devinfo.boardInfo.pin_aux_in.Length)
-                        {
-                            // The active-low flag selects the ACTIVELOW variant of the same input
-                            // type; ch still records the amplifier output.
-                            if (ampli_idx_matrix[i].auxin_ALclip == true)
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_clip].IDtype = (int)AUXINType.AUXIN_CLIP_ACTIVELOW;
-                            else
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_clip].IDtype = (int)AUXINType.AUXIN_CLIP;
-                            device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_clip].ch = idx;
-                        }
+                        // The active-low flag selects the ACTIVELOW variant of the same input type.
+                        MapMonitorPin(device.devinfo.boardInfo.pin_aux_in, ampli_idx_matrix[i].auxin_clip,
+                            (int)(ampli_idx_matrix[i].auxin_ALclip == true ? AUXINType.AUXIN_CLIP_ACTIVELOW : AUXINType.AUXIN_CLIP), ampli_idx_matrix, i, AmplParams.Clip, idx);
                         //Protection Monitoring
-                        if (ampli_idx_matrix[i].auxin_prot != -1 &&
-                            nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.Prot) && ampli_idx_matrix[i].auxin_prot < device.devinfo.boardInfo.pin_aux_in.Length)
-                        {
-                            if (ampli_idx_matrix[i].auxin_ALprot == true)
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_prot].IDtype = (int)AUXINType.AUXIN_PROT_ACTIVELOW;
-                            else
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_prot].IDtype = (int)AUXINType.AUXIN_PROT;
-                            device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_prot].ch = idx;
-                        }
+                        MapMonitorPin(device.devinfo.boardInfo.pin_aux_in, ampli_idx_matrix[i].auxin_prot,
+                            (int)(ampli_idx_matrix[i].auxin_ALprot == true ? AUXINType.AUXIN_PROT_ACTIVELOW : AUXINType.AUXIN_PROT), ampli_idx_matrix, i, AmplParams.Prot, idx);
                         //OvercurrProtection Monitoring
-                        if (ampli_idx_matrix[i].auxin_ocurr != -1 &&
-                            nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.OverCurrent) && ampli_idx_matrix[i].auxin_ocurr < device.devinfo.boardInfo.pin_aux_in.Length)
-                        {
-                            if (ampli_idx_matrix[i].auxin_ALocurr == true)
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_ocurr].IDtype = (int)AUXINType.AUXIN_OCURR_ACTIVELOW;
-                            else
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_ocurr].IDtype = (int)AUXINType.AUXIN_OCURR;
-                            device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_ocurr].ch = idx;
-                        }
+                        MapMonitorPin(device.devinfo.boardInfo.pin_aux_in, ampli_idx_matrix[i].auxin_ocurr,
+                            (int)(ampli_idx_matrix[i].auxin_ALocurr == true ? AUXINType.AUXIN_OCURR_ACTIVELOW : AUXINType.AUXIN_OCURR), ampli_idx_matrix, i, AmplParams.OverCurrent, idx);
                         //OvertempProtection Monitoring
-                        if (ampli_idx_matrix[i].auxin_otemp != -1 &&
-                            nucore.IsFirstChLinked(device, ampli_idx_matrix, i, AmplParams.OverTemp) && ampli_idx_matrix[i].auxin_otemp < device.devinfo.boardInfo.pin_aux_in.Length)
-                        {
-                            if (ampli_idx_matrix[i].auxin_ALotemp == true)
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_otemp].IDtype = (int)AUXINType.AUXIN_OTEMP_ACTIVELOW;
-                            else
-                                device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_otemp].IDtype = (int)AUXINType.AUXIN_OTEMP;
-                            device.devinfo.boardInfo.pin_aux_in[ampli_idx_matrix[i].auxin_otemp].ch = idx;
-                        }
+                        MapMonitorPin(device.devinfo.boardInfo.pin_aux_in, ampli_idx_matrix[i].auxin_otemp,
+                            (int)(ampli_idx_matrix[i].auxin_ALotemp == true ? AUXINType.AUXIN_OTEMP_ACTIVELOW : AUXINType.AUXIN_OTEMP), ampli_idx_matrix, i, AmplParams.OverTemp, idx);
                         //AUXOUT ActiveLow
 
 
@@ -261,6 +213,20 @@
         }
       
         /// <summary>
+        /// Assigns a monitoring pin only when its index is not -1, is within pins, and
+        /// IsFirstChLinked approves this row for that parameter. ch then records the amplifier
+        /// output the pin monitors. If two qualifying rows name the same pin, the later row wins.
+        /// </summary>
+        private void MapMonitorPin(PinAuxInfo[] pins, int pin, int type, AmpliConfigInfo[] ampli_idx_matrix, int row, AmplParams param, int ch)
+        {
+            if (pin != -1 && nucore.IsFirstChLinked(device, ampli_idx_matrix, row, param) && pin < pins.Length)
+            {
+                pins[pin].IDtype = type;
+                pins[pin].ch = ch;
+            }
+        }
+
+        /// <summary>
         /// Runs the action for the current state. Sending states enqueue a message and leave the
         /// state unchanged, while skipped states call GoToNextStep or set the state and re-enter
         /// Process directly. rcvd and len are not read here.
